Claim rows pick their colours from the current light or dark theme only when they paint. Switching the theme while the list is on screen leaves every visible row in the old colours. They stay that way until something on that claim changes or the row is rebuilt. Rows should repaint as soon as the app's theme changes, so the list always matches the rest of the UI.

Draw decides its palette on every call that has a claim by reading Application.Current.RequestedTheme. It picks the header colour and the state colour from the dark or light pairs that the static constructor loads. But nothing asks the GraphicsView to paint again when that theme changes. The row calls gv.Invalidate() in only two places. One is ContentView_BindingContextChanged. The other is ClaimItemPropertyChanged, for the six claim properties that Draw reads. A theme switch is neither of those. Say a row shows an active claim in the light theme. It is painted in IconBlueColor, and after a switch to dark it should become WhiteColor. Today it keeps the blue text until the claim's State, Notes or a similar property changes, or the row is recycled with a new binding context. Once the row repaints on theme change, the same row redraws at once with the dark colour.

The application raises RequestedThemeChanged when the theme changes, so each row can listen to that event and invalidate its canvas. The tricky part is the lifetime. Application.Current outlives every row, so a subscription made in the constructor would keep every row ever created alive, and each one would keep repainting. I do not want to tie the subscription to BindingContextChanged either. A row that stays bound but is scrolled off and detached would still be rooted. The view's Loaded and Unloaded events fit better. The row subscribes when it enters the visual tree and unsubscribes when it leaves. This mirrors how ContentView_BindingContextChanged already unhooks from the previous claim before hooking the new one.

Loaded can fire more than once for the same row if it is detached and attached again. So the handler first removes the subscription and then adds it, which keeps it to a single subscription. It also invalidates once on load, because the theme may have changed while the row was detached and no event reached it then. Application.Current is checked for null instead of being forced. Unlike the static constructor, these handlers do not need resources, and a missing application should not throw from a layout event. The theme handler invalidates only when _source is set. A row with no claim would only hit Draw's empty-draw branch and write a trace line for nothing.

Nothing else in the row has to change. Draw already reads the theme at paint time, and the spinner's colour is not set here. Rows built from the data template in tests still get HeightRequest equal to ClaimRowHeight, because the constructor only gains two event hookups. Those do nothing until the view is loaded.

A test should check that a loaded row with a claim repaints after the theme changes. It should also check that an unloaded row no longer responds. In practice this probably means checking that the handler is attached after Loaded and detached after Unloaded. Driving a real theme switch inside a unit test is likely awkward.

@@ -35,6 +35,11 @@
 
         _drawable = new();
         gv.Drawable = _drawable;
+
+        // Draw picks its colours from the theme in force, so the row follows theme changes
+        // while it is in the visual tree.
+        Loaded += ClaimRowView_Loaded;
+        Unloaded += ClaimRowView_Unloaded;
     }
 
     public static void InitializeGraphics(ICanvas canvas, RectF rect)
@@ -92,6 +97,32 @@
                 indicator.IsRunning = isBusy;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Subscribes to theme changes only while the row is loaded, so the application does not keep
+    /// rows that have left the visual tree alive. The handler is removed first because Loaded can
+    /// fire again for the same row.
+    /// </summary>
+    private void ClaimRowView_Loaded(object? sender, EventArgs e)
+    {
+        if (Application.Current == null) return;
+        Application.Current.RequestedThemeChanged -= App_RequestedThemeChanged;
+        Application.Current.RequestedThemeChanged += App_RequestedThemeChanged;
+
+        // The theme may have changed while the row was detached.
+        gv.Invalidate();
+    }
+
+    private void ClaimRowView_Unloaded(object? sender, EventArgs e)
+    {
+        if (Application.Current != null) Application.Current.RequestedThemeChanged -= App_RequestedThemeChanged;
+    }
+
+    private void App_RequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        // Draw reads the theme itself, so a repaint is enough. An empty row has nothing to recolour.
+        if (_source != null) gv.Invalidate();
     }
 
     private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
